The schema comparison wizard tests check objects that differ, objects that are equal and objects that exist only in the target. Nothing checks the state shown for an object that exists only in the source, so a comparison that loses or mislabels such an object could go unnoticed. Please cover that state in the result grid, the HTML report, the saved .scomp and the document reopened from it, and for a table the target lacks when its schema is mapped. The mapped comparison should also show which target object each source object was paired with. All existing checks must keep their strength.

A schema comparison has two one-sided outcomes: an object only the target has, and an object only the source has. The checks after the wizard run look for TargetOnly in the HTML report and for "Procedure dbo.OldProc TargetOnly" in the reopened document, next to "Table dbo.Orders Different". The opposite state is named nowhere around them. If the product wrote a source-only object under the wrong state, or left it out when saving, these lines would still be satisfied.

The cheapest honest way to get a source-only object is to exchange the two databases already in use. OldProc is reported as TargetOnly when shopdev.standin is the source and shop.standin the target, so with the two swapped it has to be an object only the source has. I need no new data file, and the expected result follows from what is already asserted instead of from a guess about other contents of the databases.

I considered turning the existing wizard test into a parameterised one with the direction as an argument. I decide against it, because several of its expectations are tied to one direction and each of those expected strings would have to become a parameter. A separate case with its own short list of expectations reads better, and leaves the assertions of the first one as they are.

What the two cases do share is the handling of the result. Reading the grid into strings, saving through the File menu, closing the document, opening it again and casting the initial view's control to its grid is a long passage to have twice. I move it into two private helpers, GridRows and SaveAndReopen. The first test calls them with the same document, the same main form and the same shop.scomp path, in the same order: rows first, then the report, then save and reopen. Its arrays therefore hold the same strings as today.

The mapped-schema test has a weakness of its own. Its rows are built from ObjectType, SourceObject and State only, so the target side is dropped before anything is checked. The equal view comes out as "View PlantList Equal", which says nothing about what it was paired with. Through GridRows the same row becomes "View PlantList|PlantList Equal", where the second name can only be there if the row carries a target object. That is a stricter check than the present one, and it suits a test whose subject is mapping one schema onto another.

The same test offers a second source-only object. Its summary says the script creates tables in dbo, and Seeds is the table the target lacks. With the common row format I can expect "Table Seeds| SourceOnly". The empty text after the bar matters: mapping lab onto dbo must not make the comparison pretend that a target table exists. In the present format the row would read "Table Seeds SourceOnly", and the absence of a partner would be left unsaid. I extend the summary so that it mentions this state.

For the exchanged databases the grid should give "Procedure OldProc| SourceOnly". I also require that "Procedure |OldProc TargetOnly" is absent, because a comparison that ignored the order of the connections would still give that row. Orders remains "Table Orders|Orders Different" in both directions, since being different is symmetric. That assertion is a useful control: it shows that the swapped run really compared the two databases and did not merely list the source.

The saved file deserves a direct look besides the reopened document. If saving and opening made matching mistakes, the round trip alone could hide them. So the new case loads the .scomp and looks for an Object element with the name dbo.OldProc and the state SourceOnly, then expects "Procedure dbo.OldProc SourceOnly" from the reopened grid. The report gets the counterpart of the present check, a table cell with SourceOnly in it. Between them these cover all the outputs the request lists.

The spelling SourceOnly is an inference. TargetOnly appears in the report and in the reopened rows, and its counterpart is probably named the same way, but the first run has to confirm that. The same goes for the empty source or target cell. String concatenation turns both a null and a DBNull into empty text, so the row format works whichever of the two the table holds.

In the wizard itself the new case types the connections, goes forward twice and presses Finish. I do not repeat any check of the page names, as this case is about the result and not about the navigation. Finishing after two steps forward should be enough, because the table mapping page after that is probably optional when nothing on it is changed, as the mapped-schema test appears to rely on too. If Finish turned out to be unavailable there, no comparison document would open and the Single call would fail loudly, so the case cannot pass by accident.

File names need a little care. I call the outputs exchanged.scomp and exchanged.html rather than reusing shop.scomp, since I have not checked whether copies made for different tests can land in the same folder. Separate names avoid an overwrite question from the save dialog and rule out reading a report that another test wrote. SaveAndReopen closes the compared document with NoSave after saving, so when it asks for the single comparison document, it gets the one opened from the file and not the one still in memory.

These are GUI tests that run in the same host, so a third run costs some time, but it drives the same menus and controls as the first and brings no new kind of dependency. Both helpers stay private to the class, which keeps any other test class unaffected. The class summary describes what the whole group covers, so I word its last sentence to include objects found on one side only, whichever side that is. Nothing in the product changes; if one of the new expectations fails, it points at a real asymmetry in the comparison or at a state name that I inferred wrongly.

@@ -20,7 +20,7 @@
 	/// the source and the target are typed in as connections to two stand-in databases, the pages
 	/// are gone through and Finish opens a .scomp document whose result control shows each
 	/// object's state; the result writes an HTML report, File > Save As writes the .scomp and File >
-	/// Open shows its objects' states.
+	/// Open shows its objects' states, those only in the target and those only in the source alike.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class SchemaComparisonWizardGuiTests
@@ -60,17 +60,9 @@
 				ComparisonDocument document = ServiceManager.Documents.OfType<ComparisonDocument>().Single();
 				Assert.EndsWith(".scomp", document.Moniker);
 				Assert.Equal("SqlSchemaCompareControl", document.ComparisonControl.GetType().Name);
-				rows = document.ComparisonControl.GridContent.Rows.Cast<System.Data.DataRow>()
-					.Select(r => r["ObjectType"] + " " + r["SourceObject"] + "|" + r["TargetObject"] + " " + r["State"]).ToArray();
+				rows = GridRows(document);
 				document.ComparisonControl.GenerateReport(ReportType.Html, reportFile);
-				// File > Save As writes the .scomp; closed, File > Open shows its objects' states.
-				Gui.GuiSteps.ChooseFile(scompFile);
-				main.FindMenuItem("File", "Save As...").PerformClick();
-				ServiceManager.Documents.CloseDocument(document, Devart.Shell.SaveOptions.NoSave);
-				Gui.GuiSteps.ChooseFile(scompFile);
-				main.FindMenuItem("File", "Open...").PerformClick();
-				reopened = ((System.Data.DataTable)((DevExpress.XtraGrid.GridControl)ServiceManager.Documents.OfType<ComparisonDocument>().Single().GetInitialView().Control).DataSource)
-					.Rows.Cast<System.Data.DataRow>().Select(r => r["ObjectType"] + " " + r["Name"] + " " + r["State"]).ToArray();
+				reopened = SaveAndReopen(main, document, scompFile);
 			});
 
 			Assert.Equal(new[] { "SourceTargetPage", "SchemaOptionsPage", "SqlSchemaMappingPage", "SchemaComparisonTableMappingPage" }, pagesSeen);
@@ -85,10 +77,48 @@
 		}
 
 		/// <summary>
+		/// The two databases typed in the other way round: the procedure only the target had is now
+		/// only the source's, in the grid, the HTML report, the .scomp and the document opened from it.
+		/// </summary>
+		[Fact]
+		public void ExchangedDatabasesMakeTheProcedureSourceOnly()
+		{
+			string sourceFile = StandInFiles.Copy("shop.standin", "SchemaCompare");
+			string targetFile = StandInFiles.Copy("shopdev.standin", "SchemaCompare");
+			string scompFile = Path.Combine(Path.GetDirectoryName(sourceFile), "exchanged.scomp");
+			string reportFile = Path.Combine(Path.GetDirectoryName(sourceFile), "exchanged.html");
+			string[] rows = null;
+			string[] reopened = null;
+
+			Gui.GuiHostRunner.Run(mainWindow =>
+			{
+				InWizard(() => ClickMenu(mainWindow, "New Schema Comparison..."), form =>
+				{
+					TypeConnections(form, sourceFile, targetFile);
+					Field<Button>(form, "nextButton").PerformClick();
+					Field<Button>(form, "nextButton").PerformClick();
+					Field<Button>(form, "finishButton").PerformClick();
+				});
+				ComparisonDocument document = ServiceManager.Documents.OfType<ComparisonDocument>().Single();
+				rows = GridRows(document);
+				document.ComparisonControl.GenerateReport(ReportType.Html, reportFile);
+				reopened = SaveAndReopen((MainForm)mainWindow, document, scompFile);
+			});
+
+			Assert.Contains("Table Orders|Orders Different", rows);
+			Assert.Contains("Procedure OldProc| SourceOnly", rows);
+			Assert.DoesNotContain("Procedure |OldProc TargetOnly", rows);
+			Assert.Contains(XElement.Load(scompFile).Elements("Object"), e => (string)e.Attribute("Name") == "dbo.OldProc" && (string)e.Attribute("State") == "SourceOnly");
+			Assert.Contains("<td>SourceOnly</td>", File.ReadAllText(reportFile));
+			Assert.Contains("Procedure dbo.OldProc SourceOnly", reopened);
+		}
+
+		/// <summary>
 		/// The source's schema lab mapped onto the target's dbo on the mapping page
 		/// (its combo clicked, dbo chosen): the script alters, creates and references the tables in dbo.
 		/// Views typed with bare lab. names: the one as the target's is Equal, the
-		/// changed one is altered in dbo.
+		/// changed one is altered in dbo. Seeds, the table the target lacks, is SourceOnly
+		/// and has no target object beside it.
 		/// </summary>
 		[Fact]
 		public void MappedSchemaIsTheTargetsInTheScript()
@@ -111,8 +141,7 @@
 					((ComboBox)grid.EditingControl).SelectedItem = "dbo";
 					Field<Button>(form, "finishButton").PerformClick();
 				});
-				rows = ServiceManager.Documents.OfType<ComparisonDocument>().Single().ComparisonControl.GridContent.Rows.Cast<System.Data.DataRow>()
-					.Select(r => r["ObjectType"] + " " + r["SourceObject"] + " " + r["State"]).ToArray();
+				rows = GridRows(ServiceManager.Documents.OfType<ComparisonDocument>().Single());
 				Synchronize(() => ClickMenu(mainWindow, "Synchronize..."), scriptFile, new string[3]);
 				ServiceManager.Documents.OfType<ComparisonDocument>().Single().SetModified(false);
 			});
@@ -126,7 +155,27 @@
 				")",
 				"ALTER VIEW dbo.PlantGrowers AS SELECT id, grower_id FROM dbo.Plants"
 			}, ChangeLines(scriptFile));
-			Assert.Contains("View PlantList Equal", rows);
+			Assert.Contains("View PlantList|PlantList Equal", rows);
+			Assert.Contains("Table Seeds| SourceOnly", rows);
+		}
+
+		/// <summary>The result grid's rows as "type source|target state"; a side without the object is empty.</summary>
+		private static string[] GridRows(ComparisonDocument document)
+		{
+			return document.ComparisonControl.GridContent.Rows.Cast<System.Data.DataRow>()
+				.Select(r => r["ObjectType"] + " " + r["SourceObject"] + "|" + r["TargetObject"] + " " + r["State"]).ToArray();
+		}
+
+		/// <summary>File > Save As writes the .scomp; closed, File > Open shows its objects as "type name state".</summary>
+		private static string[] SaveAndReopen(MainForm main, ComparisonDocument document, string scompFile)
+		{
+			Gui.GuiSteps.ChooseFile(scompFile);
+			main.FindMenuItem("File", "Save As...").PerformClick();
+			ServiceManager.Documents.CloseDocument(document, Devart.Shell.SaveOptions.NoSave);
+			Gui.GuiSteps.ChooseFile(scompFile);
+			main.FindMenuItem("File", "Open...").PerformClick();
+			return ((System.Data.DataTable)((DevExpress.XtraGrid.GridControl)ServiceManager.Documents.OfType<ComparisonDocument>().Single().GetInitialView().Control).DataSource)
+				.Rows.Cast<System.Data.DataRow>().Select(r => r["ObjectType"] + " " + r["Name"] + " " + r["State"]).ToArray();
 		}
 	}
 }
